The door lock debugging screen holds two date ranges, StartTime with EndTime and CardStartTime with CardEndTime. Today either range can be left ending before it starts: choosing a later start leaves the old end in place, and choosing an earlier end leaves the old start in place. Such a range can never be valid, yet it is what gets sent to the lock. A range should never end before it starts: the date just chosen should stand, the other should follow when needed, and the screen should show it. Valid ranges must still be accepted in any order.

The model keeps four dates, and they only mean something in pairs: StartTime with EndTime, and CardStartTime with CardEndTime. Each of the four setters stores its own value and raises its own notification, and nothing more. The comments are open about it: one says that nothing keeps EndTime after StartTime, the other that the order of the card dates is never checked. So the model happily holds a range whose end is earlier than its start, and nothing in the notifications hints that anything is wrong.

This is easy to reach, because all four fields take DateTime.Now when the model is built. The natural first step for someone who wants a future window is to choose the start. Say the model is built on 1 March at 10:00 and StartTime is set to 5 March 09:00. Under the present setter EndTime still reads 1 March 10:00, so the range ends almost four days before it begins, and it stays that way until someone also touches the end.

It matters because the values leave the screen. The code that builds the lock commands passes EndTime through CalculateUTC, and for cards it passes CardStartTime and CardEndTime the same way, straight from the model. On a debugging tool an inverted range is particularly unhelpful: a refusal from the lock then probably looks like a fault in the lock or in the frame, when the cause is a date that nobody looked at.

The rule I want is small: the date just written always stands, and the other end of the same range moves to that value only if the range would otherwise be inverted. With the same example, setting StartTime to 5 March 09:00 now leaves EndTime at 5 March 09:00 as well. Setting EndTime to 8 March 18:00 afterwards finds it later than the start, so the start stays where it is and the range is exactly what was asked for.

The important property is that callers can keep writing the two dates in whichever order suits them. If the start goes first, the end may be dragged along, but the following write of a valid end replaces it and does not disturb the start. If the end goes first, the start may be pulled back, and the following write of a valid start replaces that. For any pair where the start is not after the end, both orders finish with precisely that pair.

A range in the past shows the second order at work. Take a model built on 10 March and a wanted range of 5 to 8 March. Setting EndTime to 8 March pulls StartTime back to 8 March, since 10 March would be after the end. Setting StartTime to 5 March then leaves the end alone, because 8 March is later. The result is 5 to 8 March, the same as the present setters give for those two writes.

I considered throwing from the setter on an inverted value. That would break the order independence at once: in the example above, writing the 8 March end first would fail even though the finished range is fine. Exceptions in a property setter are also an awkward way to talk to a bound view. Ignoring the bad write is no better, since the value the user just chose would quietly vanish from the model while the control may still display it.

Another possibility is to keep the length of the range when the start moves, as calendar programs do. Here the starting length is practically zero, so there is no meaningful duration to keep, and shifting the end on every change of start would overwrite an end that was already valid. Moving the other date only when it must move, and only as far as it must, disturbs the least of what was entered.

Equal dates have to count as in order. The two fields of a range start out at practically the same moment, and the adjustment itself produces an equal pair, so treating equality as an error would make the model fight its own state. The checks therefore leave the other date alone when it is equal to the new value. A zero-length range remains possible, as it is today; whether the lock accepts one is a separate question that I do not settle here.

Notifications need care in two ways. The property being written must still notify on every assignment, including when the value is unchanged, because that is what it does now. The other property must notify only when it really moved, otherwise the bound control would not refresh, or would refresh for nothing. The order is the written property first and the dragged one second, so existing listeners get their usual signal before the extra one.

Both fields must also be stored before either notification goes out. If StartTime notified first and the end were corrected afterwards, a handler reading both dates in response to the first signal would catch the inverted pair that this is meant to rule out. For the same reason I do not have one setter call the other property's setter; that would mix storing with notifying and make the sequence harder to follow. Two small private helpers take the pair by reference, store it and report whether the other end moved.

The helpers are shared by the two ranges, so the rule is written once for a start and once for an end instead of four times. The ranges stay independent: changing the card dates has no effect on StartTime or EndTime. The comparison is the ordinary DateTime one, which looks at the clock value and not at Kind. Defaults from DateTime.Now are local, and dates chosen on the screen are probably local or unspecified, so that fits; a caller mixing UTC and local values within one range would still have to be checked for.

One consequence is worth accepting knowingly. If the end is 3 March, the start is moved to 5 March and then back to 2 March, the end remains 5 March, because the model does not remember the value it displaced. Restoring it would need hidden state that the screen cannot show. Since the dragged date is announced, a bound view displays it as soon as it moves, and the user can correct it. The comments that promise unlinked setters and unchecked order become false, so they have to change too.

Tests should pin down, for both ranges, that a start after the end carries the end along, that an end before the start pulls the start back, and that equal dates move nothing. They should write a valid pair in both orders from a default model and expect exactly that pair. They should count notifications: one for an ordinary write, two when the other date moves. Finally, a handler that reads both dates on every notification should never see the end before the start.

@@ -3,9 +3,12 @@
  * lists with their selected entries, text inputs, and date ranges. Every property follows one
  * pattern, where the setter stores the value in its backing field and then calls
  * RaisePropertyChanged from BaseDataModel with a lambda naming that property, so a bound view can
- * refresh. No setter validates, compares or links values, so callers may write the properties in
- * any order. Collections, selections and strings start as null, while the four DateTime fields
- * start at the time of construction.
+ * refresh. The four DateTime properties do one thing more. They form two ranges, StartTime with
+ * EndTime and CardStartTime with CardEndTime, and a write that would leave a range ending before
+ * it starts also moves the other end of that range to the value just written. No other setter
+ * validates, compares or links values, and callers may still write the properties in any order: a
+ * valid start and end give the same range whichever is written first. Collections, selections and
+ * strings start as null, while the four DateTime fields start at the time of construction.
  */
 using System;
 using DebugHelper.Common.Model;
@@ -15,8 +18,9 @@
 namespace DebugHelper.ZigBee.Model
 {
     /// <summary>
-    /// Declares no constructor and no methods; beyond the initial dates, every behaviour here is
-    /// storing a value and raising the change notification inherited from BaseDataModel.
+    /// Declares no constructor and no public methods; beyond the initial dates and keeping the two
+    /// date ranges in order, every behaviour here is storing a value and raising the change
+    /// notification inherited from BaseDataModel.
     /// </summary>
     public class ZigBeeApartmentCloudDoorLockModel : BaseDataModel
     {
@@ -192,21 +196,41 @@
 
         /// <summary>
         /// Set once when the model is constructed, so StartTime and EndTime begin equal; for
-        /// example, a model built at 10:00 reads 10:00 for both. Nothing keeps EndTime after
-        /// StartTime.
+        /// example, a model built at 10:00 reads 10:00 for both. Moving StartTime past EndTime
+        /// carries EndTime along, so the range never ends before it starts.
         /// </summary>
         private DateTime _startTime = DateTime.Now;
         public DateTime StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; RaisePropertyChanged(() => StartTime); }
+            set
+            {
+                // Both dates are stored before either notification goes out, so a handler that
+                // reads the pair never meets an end that is earlier than the start.
+                bool endMoved = SetRangeStart(ref _startTime, ref _endTime, value);
+                RaisePropertyChanged(() => StartTime);
+                if (endMoved)
+                {
+                    RaisePropertyChanged(() => EndTime);
+                }
+            }
         }
 
         private DateTime _endTime = DateTime.Now;
         public DateTime EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; RaisePropertyChanged(() => EndTime); }
+            // The mirror image of StartTime: an end earlier than the current start pulls the start
+            // back to the same moment, and the view is told about both.
+            set
+            {
+                bool startMoved = SetRangeEnd(ref _startTime, ref _endTime, value);
+                RaisePropertyChanged(() => EndTime);
+                if (startMoved)
+                {
+                    RaisePropertyChanged(() => StartTime);
+                }
+            }
         }
 
         private string _tempPassword;
@@ -249,20 +273,38 @@
 
         /// <summary>
         /// Like StartTime, this is set at construction, so both card dates begin at the same
-        /// instant and their order is never checked.
+        /// instant. They are kept in order by the same rule as StartTime and EndTime, but the two
+        /// ranges do not affect each other.
         /// </summary>
         private DateTime _cardStartTime = DateTime.Now;
         public DateTime CardStartTime
         {
             get { return _cardStartTime; }
-            set { _cardStartTime = value; RaisePropertyChanged(() => CardStartTime); }
+            set
+            {
+                bool endMoved = SetRangeStart(ref _cardStartTime, ref _cardEndTime, value);
+                RaisePropertyChanged(() => CardStartTime);
+                if (endMoved)
+                {
+                    RaisePropertyChanged(() => CardEndTime);
+                }
+            }
         }
 
         private DateTime _cardEndTime = DateTime.Now;
         public DateTime CardEndTime
         {
             get { return _cardEndTime; }
-            set { _cardEndTime = value; RaisePropertyChanged(() => CardEndTime); }
+            // An end earlier than the current card start pulls that start back with it.
+            set
+            {
+                bool startMoved = SetRangeEnd(ref _cardStartTime, ref _cardEndTime, value);
+                RaisePropertyChanged(() => CardEndTime);
+                if (startMoved)
+                {
+                    RaisePropertyChanged(() => CardStartTime);
+                }
+            }
         }
 
         /// <summary>
@@ -274,5 +316,39 @@
             get { return _otaBinFile; }
             set { _otaBinFile = value; RaisePropertyChanged(() => OtaBinFile); }
         }
+
+        /// <summary>
+        /// Stores a new start for a range. The written value always stands; the end moves to it
+        /// only when it would otherwise be earlier, and equal dates count as in order. Returns
+        /// true when the end moved, so the caller knows to notify for it as well.
+        /// </summary>
+        private static bool SetRangeStart(ref DateTime start, ref DateTime end, DateTime value)
+        {
+            start = value;
+            if (end >= value)
+            {
+                return false;
+            }
+
+            end = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new end for a range. The written value always stands; the start moves to it
+        /// only when it would otherwise be later, and equal dates count as in order. Returns true
+        /// when the start moved, so the caller knows to notify for it as well.
+        /// </summary>
+        private static bool SetRangeEnd(ref DateTime start, ref DateTime end, DateTime value)
+        {
+            end = value;
+            if (start <= value)
+            {
+                return false;
+            }
+
+            start = value;
+            return true;
+        }
     }
 }
